The table has fifteen prof_ columns, made of five stems (aa, as, do, ld, pr) in three forms (bare, em, ph), but nothing in the class treats them as a group. Code that wants one stem, or one form across all stems, has to spell out each property by hand, and each column repeats the same construction steps and length. Let callers get a prof_ descriptor by stem and form, all three for a stem, or all five for a form, and state the shared length once. Existing properties, names, ids and lazy creation must stay as they are.

The comment above the prof_ properties already describes a grid: five stems, aa, as, do, ld and pr, each with a bare, an "em" and a "ph" form, plus prof_web on its own. The code beneath it does not know about that grid. It is fifteen independent properties whose only link is a naming habit, so the structure exists for a reader and not for a caller.

That has two costs. A caller that handles one stem has to name three properties, and a caller that wants one form for every stem has to name five. If the stem is chosen at run time, the caller has to write its own switch over property names, and a slip such as returning prof_asem where prof_aaem is meant compiles without complaint because both have the same type.

The second cost is inside the class. Every one of the fifteen getters tests its field for null, calls CreateDescString with an id, a column name, a symbolic name and 255, stores the result and returns it. The length is a property of the whole group, yet it stands in fifteen calls. I want the group defined in one way and reachable in one way, because those are two sides of the same gap.

For the lookup I choose two small nested enums, ProfStem and ProfForm, rather than strings. With strings, a name could be glued together from parts, and a stem of "a" joined to a form of "aem" would land on a real column by accident. The bare form would also have no natural text of its own. Two separate types rule both out, and they stop a caller from swapping the two arguments. The members are upper case for the stems, which also keeps AS and DO clear of the C# keywords.

GetProfColumn takes a stem and a form and returns the existing property for that cell. It goes through the property and not the field, because the field may still be null: the descriptor is only built on first read. Asking for stem LD with form PH therefore reads prof_ldph, builds it if nobody has read it yet, and hands back the same object that a direct read of prof_ldph returns.

Two overloads of GetProfColumns cover the group requests. Given a stem, it returns the bare, EM and PH descriptors in that order. Given a form, it returns the five stems in the order the comment lists them. Both are written in terms of GetProfColumn, so there is a single place that maps a cell to a property. Each call returns a new array, so a caller that reorders or overwrites its copy cannot disturb anyone else, while the descriptors inside are the shared ones.

I could use reflection to find properties by name, since the header says the framework already finds descriptors through GetReflectionInfo. I prefer the explicit switch. It is checked by the compiler, it breaks visibly if a property is renamed, and fifteen cells are few enough to read at a glance.

For construction I move the null test and the CreateDescString call into a private ProfColumn method that receives the field by reference. The getters keep their own id constant, column constant and symbolic name, because those truly differ per column and the ids follow no pattern: the comment gives 8821 for prof_prph and 8862 for prof_doem. Deriving them from stem and form is impossible for the ids, and deriving only the symbolic name would make a text search for "prof_doem" less useful.

Take prof_doem as a worked case. Today a first read finds _prof_doem null, calls CreateDescString with 8862, "CL008862", "prof_doem" and 255, stores the result and returns it; a second read returns the stored object. Afterwards the getter passes the field, the same id, column name and symbolic name to ProfColumn, which makes the same call with 255 and stores into the same field. The second read again returns that object. GetProfColumn with DO and EM gives that object too, where today there is no such request to make.

An enum can hold a value that has no member, for instance through a cast. With (ProfStem)9 and EM, the outer switch enters the EM branch, the inner one matches nothing, and control reaches the throw after both. The caller gets an ArgumentException reading "No prof column for stem 9 and form EM." A null return would only move the failure to wherever the descriptor is used. The array overloads inherit this, since their first element already goes through the same method.

The protected fields stay, with their names and types. The header states that each descriptor is cached in a protected field and found by the framework, so turning the fifteen fields into one array or dictionary would be the riskier route even though it looks tidier. For the same reason the lookups are methods and not new public properties: a property that returns a descriptor or an array could probably be picked up by that reflection as something it is not. The attributes on the fifteen properties remain too.

The program builds this table both with only a context and with a context and false. Neither has to change, because nothing about construction moves and every existing property keeps its type and result. prof_web has no em or ph partner, so I leave it out of the grid instead of inventing a stem with two empty cells; its own property remains the way to reach it.

Some comments need to follow. The one on the constants says a new column needs a getter that passes them to a Create method, which is no longer accurate for the grid columns, so it should mention ProfColumn. The comment on the prof_ group should say which columns share that path and that prof_web does not. The remark about id 8862 is still right and belongs next to the prof_doem getter.

A test should walk all fifteen cells and check that each lookup returns the same reference as the named property, since a mapping mistake is an error the compiler cannot catch. It should cover a lookup made before the property is read as well as after, check the order and length of both array results, and confirm the exception for an undefined stem and an undefined form. It is also worth pinning the arguments that reach a descriptor, at least for prof_doem and prof_prph, so that id, column name and length stay what they are today.

@@ -5,6 +5,8 @@
  * found by the framework through GetReflectionInfo. The identity descriptor is also handed to the
  * base class. SelectRowsForMaster builds SQL text that picks the rows for one idnumber in
  * ImportRecordId order, and one static StaticData object is shared by all instances.
+ * Fifteen of the string columns form a grid of five prof_ stems by three forms; GetProfColumn and
+ * GetProfColumns return their descriptors by stem and form.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The ids are listed by name, not by value, and are not consecutive. Each _CL_ string is "CL"
     /// plus its id padded to six digits; for example, _ID_district 8838 gives "CL008838". Adding a
-    /// column needs both constants plus a getter that passes them to a Create method.
+    /// column needs both constants plus a getter that passes them to a Create method, or to
+    /// ProfColumn if the column belongs to the prof_ grid.
     /// </summary>
     public const int _ID_district = 8838;
     public const int _ID_ele_status = 8843;
@@ -75,6 +78,26 @@
     public const string _CL_status = "CL008839";
     public const string _CL_yr_elected = "CL008841";
     /// <summary>
+    /// The five stems of the prof_ grid. Each member stands for the two letters that follow "prof_"
+    /// in the column's property name.
+    /// </summary>
+    public enum ProfStem {
+      AA,
+      AS,
+      DO,
+      LD,
+      PR
+    }
+    /// <summary>
+    /// The three forms each stem of the prof_ grid has. Bare is the property name without a suffix,
+    /// EM and PH are the names ending in "em" and "ph".
+    /// </summary>
+    public enum ProfForm {
+      Bare,
+      EM,
+      PH
+    }
+    /// <summary>
     /// keyid is the only decimal column and is created without any precision argument. It is the
     /// second key of the index in DefineIndexes.
     /// </summary>
@@ -194,188 +217,99 @@
     /// <summary>
     /// The prof_ descriptors come in five stems, aa, as, do, ld and pr, each with a bare, an "em"
     /// and a "ph" form, plus prof_web. Their ids are scattered, from 8821 for prof_prph to 8862 for
-    /// prof_doem.
+    /// prof_doem. The fifteen stem columns are built through ProfColumn and can be looked up with
+    /// GetProfColumn; prof_web has a single form, builds its own descriptor and is not in the grid.
     /// </summary>
     protected ExtCore_DescString _prof_aa;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_aa
     {
-      get
-      {
-        if (_prof_aa == null) {
-          _prof_aa = CreateDescString(_ID_prof_aa, _CL_prof_aa, "prof_aa", (255));
-        }
-        return _prof_aa;
-      }
+      get { return ProfColumn(ref _prof_aa, _ID_prof_aa, _CL_prof_aa, "prof_aa"); }
     }
     protected ExtCore_DescString _prof_aaem;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_aaem
     {
-      get
-      {
-        if (_prof_aaem == null) {
-          _prof_aaem = CreateDescString(_ID_prof_aaem, _CL_prof_aaem, "prof_aaem", (255));
-        }
-        return _prof_aaem;
-      }
+      get { return ProfColumn(ref _prof_aaem, _ID_prof_aaem, _CL_prof_aaem, "prof_aaem"); }
     }
     protected ExtCore_DescString _prof_aaph;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_aaph
     {
-      get
-      {
-        if (_prof_aaph == null) {
-          _prof_aaph = CreateDescString(_ID_prof_aaph, _CL_prof_aaph, "prof_aaph", (255));
-        }
-        return _prof_aaph;
-      }
+      get { return ProfColumn(ref _prof_aaph, _ID_prof_aaph, _CL_prof_aaph, "prof_aaph"); }
     }
     protected ExtCore_DescString _prof_as;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_as
     {
-      get
-      {
-        if (_prof_as == null) {
-          _prof_as = CreateDescString(_ID_prof_as, _CL_prof_as, "prof_as", (255));
-        }
-        return _prof_as;
-      }
+      get { return ProfColumn(ref _prof_as, _ID_prof_as, _CL_prof_as, "prof_as"); }
     }
     protected ExtCore_DescString _prof_asem;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_asem
     {
-      get
-      {
-        if (_prof_asem == null) {
-          _prof_asem = CreateDescString(_ID_prof_asem, _CL_prof_asem, "prof_asem", (255));
-        }
-        return _prof_asem;
-      }
+      get { return ProfColumn(ref _prof_asem, _ID_prof_asem, _CL_prof_asem, "prof_asem"); }
     }
     protected ExtCore_DescString _prof_asph;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_asph
     {
-      get
-      {
-        if (_prof_asph == null) {
-          _prof_asph = CreateDescString(_ID_prof_asph, _CL_prof_asph, "prof_asph", (255));
-        }
-        return _prof_asph;
-      }
+      get { return ProfColumn(ref _prof_asph, _ID_prof_asph, _CL_prof_asph, "prof_asph"); }
     }
     protected ExtCore_DescString _prof_do;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_do
     {
-      get
-      {
-        if (_prof_do == null) {
-          _prof_do = CreateDescString(_ID_prof_do, _CL_prof_do, "prof_do", (255));
-        }
-        return _prof_do;
-      }
+      get { return ProfColumn(ref _prof_do, _ID_prof_do, _CL_prof_do, "prof_do"); }
     }
     protected ExtCore_DescString _prof_doem;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_doem
     {
-      get
-      {
-        if (_prof_doem == null) {
-          // prof_doem has id 8862, the highest in this class, so its column name is "CL008862".
-          _prof_doem = CreateDescString(_ID_prof_doem, _CL_prof_doem, "prof_doem", (255));
-        }
-        return _prof_doem;
-      }
+      // prof_doem has id 8862, the highest in this class, so its column name is "CL008862".
+      get { return ProfColumn(ref _prof_doem, _ID_prof_doem, _CL_prof_doem, "prof_doem"); }
     }
     protected ExtCore_DescString _prof_doph;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_doph
     {
-      get
-      {
-        if (_prof_doph == null) {
-          _prof_doph = CreateDescString(_ID_prof_doph, _CL_prof_doph, "prof_doph", (255));
-        }
-        return _prof_doph;
-      }
+      get { return ProfColumn(ref _prof_doph, _ID_prof_doph, _CL_prof_doph, "prof_doph"); }
     }
     protected ExtCore_DescString _prof_ld;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_ld
     {
-      get
-      {
-        if (_prof_ld == null) {
-          _prof_ld = CreateDescString(_ID_prof_ld, _CL_prof_ld, "prof_ld", (255));
-        }
-        return _prof_ld;
-      }
+      get { return ProfColumn(ref _prof_ld, _ID_prof_ld, _CL_prof_ld, "prof_ld"); }
     }
     protected ExtCore_DescString _prof_ldem;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_ldem
     {
-      get
-      {
-        if (_prof_ldem == null) {
-          _prof_ldem = CreateDescString(_ID_prof_ldem, _CL_prof_ldem, "prof_ldem", (255));
-        }
-        return _prof_ldem;
-      }
+      get { return ProfColumn(ref _prof_ldem, _ID_prof_ldem, _CL_prof_ldem, "prof_ldem"); }
     }
     protected ExtCore_DescString _prof_ldph;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_ldph
     {
-      get
-      {
-        if (_prof_ldph == null) {
-          _prof_ldph = CreateDescString(_ID_prof_ldph, _CL_prof_ldph, "prof_ldph", (255));
-        }
-        return _prof_ldph;
-      }
+      get { return ProfColumn(ref _prof_ldph, _ID_prof_ldph, _CL_prof_ldph, "prof_ldph"); }
     }
     protected ExtCore_DescString _prof_pr;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_pr
     {
-      get
-      {
-        if (_prof_pr == null) {
-          _prof_pr = CreateDescString(_ID_prof_pr, _CL_prof_pr, "prof_pr", (255));
-        }
-        return _prof_pr;
-      }
+      get { return ProfColumn(ref _prof_pr, _ID_prof_pr, _CL_prof_pr, "prof_pr"); }
     }
     protected ExtCore_DescString _prof_prem;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_prem
     {
-      get
-      {
-        if (_prof_prem == null) {
-          _prof_prem = CreateDescString(_ID_prof_prem, _CL_prof_prem, "prof_prem", (255));
-        }
-        return _prof_prem;
-      }
+      get { return ProfColumn(ref _prof_prem, _ID_prof_prem, _CL_prof_prem, "prof_prem"); }
     }
     protected ExtCore_DescString _prof_prph;
     [ColumnDescriptor()]
     public ExtCore_DescString prof_prph
     {
-      get
-      {
-        if (_prof_prph == null) {
-          _prof_prph = CreateDescString(_ID_prof_prph, _CL_prof_prph, "prof_prph", (255));
-        }
-        return _prof_prph;
-      }
+      get { return ProfColumn(ref _prof_prph, _ID_prof_prph, _CL_prof_prph, "prof_prph"); }
     }
     protected ExtCore_DescString _prof_web;
     [ColumnDescriptor()]
@@ -486,6 +420,75 @@
       SetOrder(base.ImportRecordId);
       SetSqlSelect();
       return strSql;
+    }
+    /// <summary>
+    /// Returns the descriptor of one cell of the prof_ grid. It reads the matching property, so the
+    /// descriptor is created here if nothing has read it before.
+    /// </summary>
+    public ExtCore_DescString GetProfColumn(ProfStem stem, ProfForm form) {
+      switch (form) {
+        case ProfForm.Bare:
+          switch (stem) {
+            case ProfStem.AA: return prof_aa;
+            case ProfStem.AS: return prof_as;
+            case ProfStem.DO: return prof_do;
+            case ProfStem.LD: return prof_ld;
+            case ProfStem.PR: return prof_pr;
+          }
+          break;
+        case ProfForm.EM:
+          switch (stem) {
+            case ProfStem.AA: return prof_aaem;
+            case ProfStem.AS: return prof_asem;
+            case ProfStem.DO: return prof_doem;
+            case ProfStem.LD: return prof_ldem;
+            case ProfStem.PR: return prof_prem;
+          }
+          break;
+        case ProfForm.PH:
+          switch (stem) {
+            case ProfStem.AA: return prof_aaph;
+            case ProfStem.AS: return prof_asph;
+            case ProfStem.DO: return prof_doph;
+            case ProfStem.LD: return prof_ldph;
+            case ProfStem.PR: return prof_prph;
+          }
+          break;
+      }
+      // Only a value outside the two enums gets this far.
+      throw new System.ArgumentException("No prof column for stem " + stem + " and form " + form + ".");
+    }
+    /// <summary>
+    /// Returns the three descriptors of one stem in the order bare, "em", "ph".
+    /// </summary>
+    public ExtCore_DescString[] GetProfColumns(ProfStem stem) {
+      return new ExtCore_DescString[] {
+        GetProfColumn(stem, ProfForm.Bare),
+        GetProfColumn(stem, ProfForm.EM),
+        GetProfColumn(stem, ProfForm.PH)
+      };
+    }
+    /// <summary>
+    /// Returns the five descriptors of one form in the order aa, as, do, ld, pr.
+    /// </summary>
+    public ExtCore_DescString[] GetProfColumns(ProfForm form) {
+      return new ExtCore_DescString[] {
+        GetProfColumn(ProfStem.AA, form),
+        GetProfColumn(ProfStem.AS, form),
+        GetProfColumn(ProfStem.DO, form),
+        GetProfColumn(ProfStem.LD, form),
+        GetProfColumn(ProfStem.PR, form)
+      };
+    }
+    /// <summary>
+    /// Creates a descriptor of the prof_ grid on the first read of its property and keeps it in the
+    /// field passed by reference. The length shared by the fifteen columns is set only here.
+    /// </summary>
+    private ExtCore_DescString ProfColumn(ref ExtCore_DescString desc, int id, string column, string name) {
+      if (desc == null) {
+        desc = CreateDescString(id, column, name, (255));
+      }
+      return desc;
     }
     public override void SetTableInfo() {
       // The base call comes first, so the assignments below replace whatever it set. TableName
